The power tip's life is driven by four separate pieces: a pop-in tween, a squash tween, and two timers for the effect and the hide. Every interruption has to deal with all four, and they do not agree: destroying the tip leaves the timers alone, and re-showing it mid-squash forces the squash to its end, which can close the tip being shown. Make the tip run on one schedule that starts, stops and restarts as a whole. An interrupted tip should just stop where it is. Normal timing, easing, texts and effect stay the same.

Today one showing of the tip is assembled from parts that do not know about each other. ShowAnim plays openSequence for the 0.2 s pop-in, then asks Timer for PlayEffect after 0.1 s and HideAnim after 2 s. HideAnim plays closeSequence, a 0.2 s vertical squash whose OnComplete is Close. The real timeline is pop in, effect, hold, squash, close, but nothing in the code holds it as one thing.

The cost shows wherever the tip is interrupted. OnHide and Refresh both carry the same four calls: two Timer.Clear and two DoTweenUtil.Complete. Destroy has a different list: it kills the two sequences and leaves the timers alone. Perhaps the base class hides the view on the way to destroying it, which would clear them through OnHide, but that would have to be checked, and Destroy should not depend on it.

Take a tip destroyed 1 s after it appears. PlayEffect has already run at 0.1 s and HideAnim is still due at 2 s. Destroy sets closeSequence to null, so if that timer survives, HideAnim sees null, builds a fresh sequence on a container that is probably gone, and arranges for Close to run on a destroyed view. If the schedule lives in a single sequence, killing it at 1 s takes the pending squash and the close with it.

The second weak spot is completion. Refresh calls DoTweenUtil.Complete on closeSequence with false. In DOTween, completing a sequence with callbacks off skips the callbacks placed inside it, but its own OnComplete still fires. I expect the helper to be a thin wrapper over that, though this needs confirming. If it is, re-showing during the squash runs Close from inside Refresh.

With numbers: a second SwitchView with data arrives 2.1 s after the first. The hide timer has already fired, so clearing it does nothing, and closeSequence is halfway through its 0.2 s. Completing it runs the squash to zero and probably calls Close, after which Refresh sets the texts and ShowAnim starts a pop-in on a view that has just been asked to close. Under the new lines the sequence pauses at 2.1 s, Refresh resets the values, and Restart plays it from zero with Close due 2.2 s later.

So I want one sequence, tipSequence, holding everything. The fade and the three scales keep their 0.2 s length, and the scales their OutBack easing, at the front. PlayEffect goes in as a callback at 0.1 s, the squash is inserted at 2 s with its InBack ease, and OnComplete is Close. The two moments that used to be Timer arguments become EffectTime and HideTime, so the schedule can be read beside the field it belongs to.

The smaller alternative is to add the two Timer.Clear calls to Destroy and leave the rest. That closes one hole but keeps four pieces to track and does nothing about the completion problem. Pulling the four repeated calls into a helper has the same limit: it tidies the duplication while the forced completion stays. The duplication is a symptom of the split schedule, so I prefer to remove the split.

Stopping has to mean pausing and not completing. This matters more with one sequence than with two, because completing it at any moment, even during the hold, would reach OnComplete and call Close. Pausing fires neither the effect nor the close. OnHide and Refresh therefore share a StopSequence method that pauses when there is something to pause. It needs the null check because the first Refresh runs before ShowAnim has built anything, and a hide could also follow Destroy.

The visible consequence is that a tip hidden halfway is left in its halfway state, where today it is driven to its end values. That is harmless for a show that carries data, because Refresh then puts back the text group alpha, the background colour, the container scale and both text scales. A show without data does not go through Refresh, but such a show has no new numbers to present either. The caller I know of builds a Data with cur and prev before opening the tip, so the data path is the one that counts.

The part I have to be careful about is two tweens on the same container in one sequence. The pop-in takes the scale from 2 to 1 and the squash later takes only Y from 1 to 0. DOTween reads a tween's starting value when that tween first begins, so the squash picks up the settled scale at 2 s and not the 2 that Refresh sets. When the sequence rewinds, it goes back through its contents in reverse order: Y returns to 1 first and the whole scale then returns to 2, which is exactly what Refresh has just set. A short comment beside the insert should record this, since it is the one place where the order is not obvious.

If the tip is interrupted before 2 s, the squash has never begun, and rewinding leaves it alone. It reads its start value the first time the sequence really gets there. Rewinding does not run the inserted effect callback either, so restarting cannot produce a stray burst; the effect plays once per run, when the playhead passes 0.1 s going forward.

One assumption concerns clocks. DOTween follows the scaled game time by default, while Timer may or may not do the same. At normal speed the moments are unchanged: effect at 0.1 s, squash at 2 s, close at about 2.2 s. If the game sets the time scale to zero while a tip is up and Timer ignores that, the hold would now wait along with the pop-in. I consider it right for all parts of a tip to share one clock, but it is worth checking whether anything pauses time this way.

Some comments go stale. The header describes pending timers and both sequences, the note in Refresh credits the squash to HideAnim, and the one in OnHide talks about scheduled callbacks. Each should describe the single sequence. HideAnim itself has nothing left to do once the squash is part of the timeline, and since it is private it can go without affecting anyone outside the class.

A test should pin down the interruptions more than the happy path. One undisturbed show gives one effect and one close. A second show at 1 s gives a close 2.2 s after that second show and none earlier. A second show at 2.1 s must not close the tip at that moment, and the container must start again from scale 2. Hiding or destroying at 1 s must lead to no later close, and after hiding, a new show with data must play in full with the new power and gain.

@@ -1,9 +1,9 @@
 /*
  * Shows a short power-change tip: the new power value and a "+" gain pop in with scale and fade,
- * then the tip is squashed away and closed. SwitchView takes a Data pair, and Refresh clears
- * pending timers, completes both sequences and resets every animated value. ShowAnim then plays
- * the open sequence and schedules the effect at 0.1 s and the hide at 2 s. Both sequences are
- * built once with auto-kill off, restarted on later shows and killed in Destroy.
+ * then the tip is squashed away and closed. SwitchView takes a Data pair, and Refresh stops the
+ * running sequence and resets every animated value. ShowAnim then plays one sequence that holds
+ * the pop-in, the effect at 0.1 s, the squash at 2 s and the close. The sequence is built once
+ * with auto-kill off, restarted on later shows, paused when hidden and killed in Destroy.
  */
 using AOT;
 using DG.Tweening;
@@ -19,8 +19,13 @@
         private CanvasGroup canvasGroup; 
         private RectTransform bgRect;
 
-        private Sequence openSequence;
-        private Sequence closeSequence;
+        // Seconds from the start of tipSequence.
+        private const float EffectTime = 0.1f;
+        private const float HideTime = 2f;
+
+        // The whole life of one tip: pop in, effect, hold, squash, close.
+        private Sequence tipSequence;
+
         public CommonPowerTipView()
         {
             LoadViewPrefab("Common/CommonPowerTip.prefab");
@@ -48,16 +53,10 @@
 
         public override bool Destroy()
         {
-            if (openSequence != null)
+            if (tipSequence != null)
             {
-                openSequence.Kill();
-                openSequence = null;
-            }
-
-            if (closeSequence != null)
-            {
-                closeSequence.Kill();
-                closeSequence = null;
+                tipSequence.Kill();
+                tipSequence = null;
             }
 
             return base.Destroy();
@@ -75,26 +74,19 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Clears the scheduled callbacks so a hidden view does not run HideAnim or the effect
-            // later.
-            Timer.Clear(HideAnim);
-            Timer.Clear(PlayEffect);
-            DoTweenUtil.Complete(openSequence, false);
-            DoTweenUtil.Complete(closeSequence, false);
+            // A hidden view must not play the effect or close itself later.
+            StopSequence();
         }
 
         private void Refresh(BigInt cur, BigInt last)
         {
-            Timer.Clear(HideAnim);
-            Timer.Clear(PlayEffect);
-            DoTweenUtil.Complete(openSequence, false);
-            DoTweenUtil.Complete(closeSequence, false);
+            StopSequence();
             component.power_Txt.text = cur.ToString(2, false) ?? "";
             component.change_Txt.text = "+"+(cur - last).ToString(2, false);
             canvasGroup.alpha = 1f;
             component.bg1_Img.color = new Color(1f, 1f, 1f, 0);
-            // This also undoes HideAnim's vertical squash: the container restarts at scale 2 and
-            // the texts at scale 0, and the open sequence tweens both to 1.
+            // This also undoes the vertical squash of the last show: the container restarts at
+            // scale 2 and the texts at scale 0, and the pop-in tweens both to 1.
             bgRect.localScale = Vector3.one * 2f;
             component.power_Txt.transform.localScale = Vector3.zero;
             component.change_Txt.transform.localScale= Vector3.zero;
@@ -102,24 +94,25 @@
 
         private void ShowAnim()
         {
-            if (openSequence == null)
+            if (tipSequence == null)
             {
-
-                openSequence = DOTween.Sequence().SetAutoKill(false);
+                tipSequence = DOTween.Sequence().SetAutoKill(false);
                 //背景
-                openSequence.Append(component.bg1_Img.DOFade(1f, 0.2f));
-                openSequence.Join(bgRect.DOScale(1f, 0.2f).SetEase(DG.Tweening.Ease.OutBack));
-                openSequence.Join(component.power_Txt.transform.DOScale(1f, 0.2f).SetEase(DG.Tweening.Ease.OutBack));
-                openSequence.Join(component.change_Txt.transform.DOScale(1f, 0.2f).SetEase(DG.Tweening.Ease.OutBack));
+                tipSequence.Append(component.bg1_Img.DOFade(1f, 0.2f));
+                tipSequence.Join(bgRect.DOScale(1f, 0.2f).SetEase(DG.Tweening.Ease.OutBack));
+                tipSequence.Join(component.power_Txt.transform.DOScale(1f, 0.2f).SetEase(DG.Tweening.Ease.OutBack));
+                tipSequence.Join(component.change_Txt.transform.DOScale(1f, 0.2f).SetEase(DG.Tweening.Ease.OutBack));
+                //延迟播放爆炸特效
+                tipSequence.InsertCallback(EffectTime, PlayEffect);
+                // The squash reads its start value when it begins, so it runs from the settled
+                // scale 1 and not from the 2 set in Refresh.
+                tipSequence.Insert(HideTime, component.container.transform.DOScaleY(0, 0.2f).SetEase(DG.Tweening.Ease.InBack));
+                tipSequence.OnComplete(Close);
             }
             else
             {
-                openSequence.Restart();
+                tipSequence.Restart();
             }
-
-            //延迟播放爆炸特效
-            Timer.Once(0.1f, PlayEffect);
-            Timer.Once(2f, HideAnim);
         }
 
         private void PlayEffect()
@@ -127,22 +120,13 @@
             EffectUtils.PlayEffect(2100007, component.container.transform, component.container.transform.position);
         }
 
-        private void HideAnim()
+        private void StopSequence()
         {
-            if (closeSequence == null)
+            // Paused rather than completed: completing would run OnComplete and close the tip.
+            if (tipSequence != null)
             {
-                closeSequence = DOTween.Sequence().SetAutoKill(false);
-                closeSequence.Append(component.container.transform.DOScaleY(0, 0.2f).SetEase(DG.Tweening.Ease.InBack));
-                closeSequence.OnComplete(Close);
+                tipSequence.Pause();
             }
-            else
-            {
-                // Assigning OnComplete replaces the previous callback rather than adding another,
-                // so Close runs once when the 0.2 s squash ends.
-                closeSequence.OnComplete(Close);
-                closeSequence.Restart();
-            }
-
         }
     }
 }
